The overlay can only be closed by pressing Escape. The key is fixed in code. Clicking the big button does nothing, because its click handler is empty. There is also no way to let a note close on its own after a while. That is awkward for mouse or pad players, for scenes where Escape already means something else, and for short pickups that should not block play.

I want designers to be able to do three things from the inspector:
- choose the dismiss key, or turn key dismissal off;
- let a click on the overlay dismiss it;
- give a number of seconds after which it dismisses itself.

Existing overlays must behave exactly as they do now.

Today the only way to close a shown overlay is the check in Update: `displayOn && Input.GetKeyDown(KeyCode.Escape)`. When it fires it does several things. It calls `collectible.exitOut()` and increments the shared `collectedInt`. It switches to a fade-out by setting `fadingIn` false, `maxFadeTime` to `fadeOutTime` and `fadeTimer` to that value. It stamps `lastTime` and flips `displayOn` off. OnGUI keeps drawing while `fadeTimer > 0`, so the note fades away rather than vanishing.

The key is a literal `KeyCode.Escape`. In OnGUI the overlay is drawn as a `GUILayout.Button`, but the body of the `if` around it is empty. So the control looks clickable and reacts to nothing. Nothing in the class measures how long the overlay has been up either. An overlay shown by `Activate` stays until someone presses Escape or `Deactivate` runs.

These are three ways of asking for the same thing: close the note the way the player would. So the first step is to move the body of the Escape branch into one public method, `Dismiss`. The key check, the button click and a timer can then all call it. Keeping exactly one copy of that sequence matters. It is the only place that advances `collectedInt` and calls `exitOut`. If three copies drifted apart, the texture index and the Collectable could fall out of step.

The file suggests another route: make click and timeout call `Deactivate`. That would be wrong. `Deactivate` only starts a fade-out. It neither calls `exitOut` nor moves `collectedInt`. The Collectable, which probably waits on `exitOut` before it destroys itself after `fadeOutTime`, would never hear about the dismissal. The next pickup would also show the same texture again. Dismissal has to mean what Escape means today.

`Dismiss` starts with `if(!displayOn) return;`. This guard matters more now than it did before. The key branch already checked `displayOn`. A click, however, can land on the button while it is still drawn during a fade-out. At that point `displayOn` is false and `fadeTimer` is still positive. Without the guard, that click would call `exitOut` a second time and bump `collectedInt` again, skipping a texture. With the guard, the second request is ignored. Since `displayOn` is known to be true past the guard, I write `displayOn = false` instead of the old `!displayOn`. I keep the comment that OnGUI goes on drawing while the fade-out timer runs, because that is still true.

For the key I add a public `dismissKey` field that defaults to `KeyCode.Escape`. Every existing overlay therefore still closes on Escape. Update now tests `dismissKey != KeyCode.None && Input.GetKeyDown(dismissKey)`. I check for None explicitly, rather than relying on what `GetKeyDown` does with it, so that None clearly means key dismissal is off.

For the click I add `dismissOnClick`, defaulting to false. The button's condition becomes `GUILayout.Button(string.Empty, mainStyle) && dismissOnClick`, and its body calls `Dismiss`. Because the flag comes second, the button is still laid out and drawn every time, whatever the flag is. That keeps GUILayout's layout and event passes consistent.

Calling `Dismiss` from inside OnGUI is safe. It calls `exitOut` and otherwise only sets fields. In the usual case `fadeTimer` becomes positive, so the rest of the layout in that pass still runs. The next Update applies the existing wrap of `collectedInt` when it runs past the last index. It leaves `mainStyle` alone because `displayOn` is now false, so the fading button keeps its current texture. That is the same as after Escape today. If `fadeOutTime` is 0, OnGUI simply stops drawing from the next event, just as it does after Escape now.

For the timeout I add `autoDismissTime`, defaulting to 0. Zero or less means never, so existing scenes are unaffected. A private `shownTime` records `Time.realtimeSinceStartup` in `Activate`. I use real time because the fade already runs on real time, so the notes are not slowed by the time scale. A paused game with a slowed clock still closes the note when expected.

Update checks `displayOn && fadingIn && autoDismissTime > 0f && Time.realtimeSinceStartup - shownTime >= autoDismissTime` and then calls `Dismiss`. This sits as an else branch of the key check, so a single frame cannot dismiss twice. The `Dismiss` guard would stop that anyway.

The `fadingIn` term is deliberate. `Deactivate`, usually from the player leaving a trigger, sets `fadingIn` false but leaves `displayOn` true until its fade-out ends. I do not want the timer to interrupt that fade-out. It would restart the fade at full length and advance `collectedInt` for an overlay that was merely left behind.

`Dismiss` itself also sets `fadingIn` false. `Activate` sets it back to true and restamps `shownTime`, so every fresh showing gets its own full countdown. `Toggle` flips `displayOn` without touching the fade. When it turns the overlay on, it now also restamps `shownTime`. Otherwise, after toggling off and on, an earlier stamp could make the overlay dismiss on the very next frame. I update the Toggle comment to say so.

Here is an example with `fadeInTime` 1, `fadeOutTime` 1 and `autoDismissTime` 3. Say `Activate` runs at real time 10. Today the alpha reaches 1 around 11 and the note stays until Escape. With the new setting, the first Update at or after 13 calls `Dismiss`. `collectedInt` goes from 0 to 1 (it wraps to 0 if there is only one texture), `exitOut` is called, and the fade-out ends around 14. The countdown includes the fade-in; the field's comment states this so designers can size it.

A second example: with `dismissOnClick` set, a click at alpha 0.5 during the fade-in dismisses at once. `fadeTimer` is reset to `fadeOutTime` and the alpha is then computed as `fadeTimer/maxFadeTime`. So the note jumps to alpha 1 before fading. That is exactly what Escape does today in the same situation, so I leave it.

I also rewrite the header comment, which says only Escape closes the overlay. It should name the configurable key and the two new ways of dismissing. Nothing else changes. `Activate`, `Deactivate`, the trigger handlers, the style update and `collectedInt` behave as before when the new fields keep their defaults. The test setup that creates overlays with `useAsTrigger` and checks the first note's background still gets "Note0".

Tests should pin down several things:
- The default `dismissKey` is Escape.
- A click with `dismissOnClick` false changes nothing.
- A click with it true advances `collectedInt` exactly once, even when a second click follows during the fade-out.
- An overlay whose `autoDismissTime` has passed advances `collectedInt` once and hides.
- An overlay fading out through `Deactivate` is never auto-dismissed.

@@ -3,9 +3,11 @@
  * and out. Activate, or a player entering the trigger when useAsTrigger is set, starts the
  * fade-in. Deactivate, or a player leaving, starts the fade-out. Update advances the fade with
  * real time, so the time scale does not slow it, and sets the button style. OnGUI draws while
- * displayOn is set or a fade is still running. Pressing Escape while the overlay is shown calls
- * exitOut on the sibling Collectable, hides the overlay with a fade-out and moves the shared
- * collectedInt to the next texture.
+ * displayOn is set or a fade is still running. Pressing dismissKey (Escape by default) while the
+ * overlay is shown dismisses it: it calls exitOut on the sibling Collectable, hides the overlay
+ * with a fade-out and moves the shared collectedInt to the next texture. The same dismissal can
+ * also come from clicking the button when dismissOnClick is set, or from autoDismissTime running
+ * out after the overlay was shown.
  */
 using UnityEngine;
 
@@ -36,6 +38,23 @@
 	
 	public bool useAsTrigger;
 	
+	/// <summary>
+	/// Key that dismisses the overlay while it is shown. KeyCode.None turns key dismissal off.
+	/// </summary>
+	public KeyCode dismissKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// When set, clicking the overlay button dismisses it the same way the key does.
+	/// </summary>
+	public bool dismissOnClick = false;
+	
+	/// <summary>
+	/// Seconds of real time, counted from Activate and including the fade-in, before a shown
+	/// overlay dismisses itself the same way the key does. Zero or less keeps it up until it is
+	/// dismissed some other way. An overlay already fading out through Deactivate is left to finish.
+	/// </summary>
+	public float autoDismissTime = 0f;
+	
 	private bool displayOn;
 	
 	/// <summary>
@@ -48,6 +67,11 @@
 	private bool fadingIn = true;
 	
 	/// <summary>
+	/// Real time at which the overlay was last shown; autoDismissTime counts from here.
+	/// </summary>
+	private float shownTime;
+	
+	/// <summary>
 	/// Starts fully transparent, so nothing shows until a fade has begun.
 	/// </summary>
 	private Color guiColor = new Color(1f,1f,1f,0f);
@@ -121,18 +145,14 @@
 			lastTime = Time.realtimeSinceStartup; 
 		}
 		
-		if(displayOn && Input.GetKeyDown(KeyCode.Escape))
-		{
-			collectible.exitOut();
-			
-			collectedInt++;
-			fadingIn = false;
-			maxFadeTime = fadeOutTime;
-			fadeTimer = maxFadeTime;
-			lastTime = Time.realtimeSinceStartup;
-			// displayOn was true here, so this always hides it; OnGUI keeps drawing while the
-			// fade-out timer runs.
-			displayOn = !displayOn;
+		if(displayOn && dismissKey != KeyCode.None && Input.GetKeyDown(dismissKey))
+		{
+			Dismiss();
+		}
+		else if(displayOn && fadingIn && autoDismissTime > 0f
+			&& Time.realtimeSinceStartup - shownTime >= autoDismissTime)
+		{
+			Dismiss();
 		}
 		// With three textures the index goes 0, 1, 2 and resets to 0 on reaching 3. With an empty
 		// array the reset fires every frame and no texture is indexed.
@@ -156,6 +176,7 @@
 		// last had.
 		fadeTimer = maxFadeTime;
 		lastTime = Time.realtimeSinceStartup;
+		shownTime = Time.realtimeSinceStartup;
 	}
 	
 	public void Deactivate()
@@ -166,10 +187,35 @@
 		lastTime = Time.realtimeSinceStartup;
 	}
 	
+	/// <summary>
+	/// Closes the overlay as the player would: tells the sibling Collectable via exitOut, moves
+	/// the shared collectedInt on to the next texture and fades the overlay out. Does nothing
+	/// while the overlay is not shown, so a second request during the fade-out cannot skip a
+	/// texture.
+	/// </summary>
+	public void Dismiss()
+	{
+		if(!displayOn)
+			return;
+		
+		collectible.exitOut();
+		
+		collectedInt++;
+		fadingIn = false;
+		maxFadeTime = fadeOutTime;
+		fadeTimer = maxFadeTime;
+		lastTime = Time.realtimeSinceStartup;
+		// OnGUI keeps drawing while the fade-out timer runs.
+		displayOn = false;
+	}
+	
 	public void Toggle()
 	{
-		// Flips visibility without touching the fade timer or the colour.
+		// Flips visibility without touching the fade timer or the colour. Turning it on restarts
+		// the autoDismissTime count.
 		displayOn = !displayOn;
+		if(displayOn)
+			shownTime = Time.realtimeSinceStartup;
 	}
 	
 	void OnGUI()
@@ -221,8 +267,10 @@
 			GUILayout.FlexibleSpace();
 			GUILayout.BeginHorizontal();
 			GUILayout.FlexibleSpace();
-			if (GUILayout.Button(string.Empty, mainStyle)) {
-
+			// The button is always laid out; a click only dismisses when dismissOnClick is set,
+			// and Dismiss ignores clicks on a button that is already fading out.
+			if (GUILayout.Button(string.Empty, mainStyle) && dismissOnClick) {
+				Dismiss();
 			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
